The numbers on the meta overlay do not follow the player's progress well. Coin and crystal balances jump straight to the new amount, so a reward or a purchase is easy to miss, and every counter rewrites its text each frame even when nothing has changed. The level on the play button is filled in once and goes stale when the player advances. Coins and crystals should count visibly to a new balance over a short, designer-adjustable time, including when other code requests a refresh. Lives stay immediate, idle labels are left alone, and the play button shows the current level whenever the overlay is shown.

The overlay has two kinds of number on it, and both have a weak spot. The counters are pushed from the player model on every frame: Update calls the four update methods, and the coin, crystal and lives methods each turn the amount into a string and hand it to the label. The play button label goes the other way. It is written in CreateUI, inside the block guarded so that it runs only once, and neither the show handler nor the cache handler writes it again.

The counter side is correct but tells the player nothing. With 100 coins on the label and a reward of 150, one frame reads 100 and the next reads 250. Nothing on screen says that a balance has moved, and crystals behave the same way. The per-frame write also costs a fresh string and a SetText call for a number that is nearly always the one already displayed. The cause is shared: no code here remembers what a label currently shows, so it can neither skip a write nor count from one number to another.

The play label is a plain staleness bug. Suppose the dialog is created while the active board index is 4, so the label reads 5. The player advances and the dialog is shown again. InternalShowDialog recomputes _levelIndex to 5, but the text stays at 5 when it should read 6. The play handler probably opens the level for _levelIndex, so the button would then start a different level from the one it advertises.

I want one small helper that owns a label and the number on it. CounterLabel is a private nested class because nothing outside this dialog needs it. It keeps the number the roll started from, the target, the number shown and the elapsed time. SetTarget accepts a balance and Advance moves the display. A coroutine per change is the obvious alternative, but Update already polls the balances every frame, and a coroutine would have to be stopped and restarted whenever a balance changes mid-roll. Plain state stepped from Update handles that with three assignments.

The first value needs its own rule. A counter that has never shown anything displays its first balance at once, because there is nothing sensible to count from and rolling up from zero every time the dialog is created would suggest a reward that never happened. Construct currently refreshes coins, the timer and lives but not crystals, so a crystal change between construction and the first Update would be taken as the first value while the same change in coins would roll. I therefore route both Construct and Update through one RefreshCounters that covers all four.

The size of a change should not decide how long it takes, so the roll runs for a fixed time and eases out. With the default of 0.6 seconds, a move from 100 to 250 is at progress 0.5 after 0.3 seconds. The eased share is 0.75, the distance is 150, and 112.5 rounds up to 113, so the label reads 213. At 0.6 seconds it is set to the exact target instead of a computed number, which rules out any rounding residue at the end.

Rounding up matters for small changes. If I rounded down, going from 100 to 101 would leave the label on 100 for the entire roll and then flip, which looks like lag. With the ceiling, any progress above zero gives a step of one, so 101 appears on the first frame that advances the roll. The step is also capped at the full distance, so easing can never carry the number past the target.

Amounts are ulong, so spending needs care. Subtracting a larger target from a smaller start would wrap around to an enormous value. I compute the distance from whichever side is larger and then add or subtract the step, so going from 250 down to 100 reads 137 at the halfway point. If the balance changes again during a roll, the new roll starts from the number on the label and not from the old target, so the display never jumps backwards before continuing.

Lives should not roll. They are small numbers sitting beside a timer that switches to Full at five or more, and a lives count still climbing next to the word Full would contradict it. The lives counter uses the same helper with a roll time of zero, which makes SetTarget show the value immediately while still skipping writes that change nothing. The roll time for the other two is a public field, so it can be tuned in the inspector, and setting it to zero or below gives the immediate behaviour there as well.

The timer is text, not a balance, so it gets a lighter treatment. I keep the last displayed state as one integer, minutes times sixty plus seconds, with two reserved values for Full and for nothing shown yet. Minutes and seconds of a TimeSpan stay within 59 either way and share a sign, so neither reserved value can collide with a real time. At 4 minutes 5 seconds the key is 245 and the label reads 4:05, exactly as now; the following frames in that second return early. The remaining time is still requested from the data manager on every call, in case that request does some work of its own.

For time I use unscaled delta time, so the roll continues if the game sets its time scale to zero behind an overlay. That brings a problem with long frames: a two-second hitch during loading would swallow a 0.6 second roll whole, quite likely just when the player returns with new coins. I cap the time a single frame can contribute at 0.1 seconds. Whether Update keeps running while the dialog is closed depends on the base dialog and still has to be checked; in either case the counter settles on the right balance.

On the level side, I make a single method responsible for both _levelIndex and the label. Today HasMetLevelRequirementForDailyBonus also stores the index as a side effect, and CreateUI depends on that happening before the label is filled. I take the assignment out of the check and call RefreshLevel before it in CreateUI, in the show handler and in the cache handler. The check then only compares, and the index cannot change without the label following. The comparison itself remains greater-than-or-equal against the same requirement.

The public update methods keep their names and signatures. What a caller can notice is that the coin and crystal methods, after their first value, begin a roll that Update completes instead of changing the text on the spot. That is the intended behaviour, and since Update was already refreshing every frame, I doubt anything relies on the exact moment of the write. The task manager asks this dialog only to fire the task notification and to run the Extend transition, and neither of those goes through the counters or the level label.

Tests should pin down the arithmetic first: a first value displayed at once, 100 to 250 reading 213 at half time and 250 at the end, the reverse reading 137, a one-coin change visible on the first advancing frame, and a retarget mid-roll continuing from the displayed number. A zero roll time should show every value immediately. For the dialog, the most valuable case is showing it, moving the active board forward by one, showing it again, and checking that the label is one higher and that the daily bonus button still respects its level requirement.

@@ -2,8 +2,10 @@
  * Builds and runs the main meta-screen overlay: the lives, coin and crystal counters, and buttons
  * for play, replay, tasks, settings, inbox and the daily bonus. Construct fetches the player data
  * manager and calls CreateUI, which instantiates each prefab once, finds its text and button
- * components and wires the handlers. Update then refreshes the counters every frame from the
- * player model. Showing the dialog recomputes the current level index and, once the daily-bonus
+ * components and wires the handlers. Update then reads the player model every frame. Lives follow
+ * it at once, while coins and crystals count towards a new balance over a short roll, and a
+ * counter's text is written only when it changes. Showing the dialog recomputes the current level
+ * index together with the play button label and, once the daily-bonus
  * level requirement is met, subscribes to the daily bonus cache so the button's visibility follows
  * it; closing unsubscribes. Button handlers play a sound and open a dialog or store screen by
  * name.
@@ -49,6 +51,34 @@
 	private TextMeshProUGUI _crystalsCount;
 
 	/// <summary>
+	/// Seconds the coin and crystal counters take to reach a new balance. Zero or less shows the
+	/// new balance at once. Read when the UI is created.
+	/// </summary>
+	public float CounterRollSeconds = 0.6f;
+
+	/// <summary>
+	/// Most time a single frame may add to a roll, so a long loading frame does not swallow it.
+	/// </summary>
+	private const float MaxRollStep = 0.1f;
+
+	private CounterLabel _livesCounter;
+	private CounterLabel _coinsCounter;
+	private CounterLabel _crystalsCounter;
+
+	/// <summary>
+	/// What the lives timer currently reads: the remaining time in seconds, or one of the two
+	/// reserved values, which no remaining time can reach.
+	/// </summary>
+	private int _shownTimer = TimerNotShown;
+	private const int TimerNotShown = int.MinValue;
+	private const int TimerShowsFull = int.MaxValue;
+
+	/// <summary>
+	/// Level number on the play button. Stays null if the prefab has no active text.
+	/// </summary>
+	private TextMeshProUGUI _playLevel;
+
+	/// <summary>
 	/// Length in minutes of the repeating _endTime window.
 	/// </summary>
 	private double _interval = 5.0;
@@ -81,15 +111,15 @@
 	private HugoPlayerDataManager _playerDataManager;
 
     /// <summary>
-    /// Zero-based index of the player's active board. It is overwritten by
-    /// HasMetLevelRequirementForDailyBonus and by the show and cache-update handlers. The play
-    /// button label shows it plus one.
+    /// Zero-based index of the player's active board. Only RefreshLevel writes it, so the play
+    /// button label, which shows it plus one, always changes with it.
     /// </summary>
     private int _levelIndex;
 
 	/// <summary>
 	/// Runs every frame, so the counters pick up inventory changes without any event. The lives
-	/// timer text comes from the data manager, not from _endTime.
+	/// timer text comes from the data manager, not from _endTime. Rolls use unscaled time and so
+	/// keep moving while the game itself is paused.
 	/// </summary>
 	public void Update()
 	{
@@ -97,10 +127,8 @@
 		{
 			_endTime = DateTime.Now.AddMinutes(_interval);
 		}
-		UpdateLivesTimer();
-		UpdateLivesCount();
-		UpdateCoinsCount();
-		UpdateCrystalsCount();
+		RefreshCounters();
+		AdvanceCounters(Mathf.Min(Time.unscaledDeltaTime, MaxRollStep));
 	}
 
 	public override void Construct () {
@@ -109,9 +137,8 @@
 
 		CreateUI();
 
-		UpdateCoinsCount();
-		UpdateLivesTimer();
-		UpdateLivesCount();
+		// The first values are shown at once, so the counters start on the real balances.
+		RefreshCounters();
 		_endTime = DateTime.Now.AddMinutes(_interval);
 	}
 
@@ -158,6 +185,12 @@
 
    			_coinsCount = _coins.GetComponentInChildren<TextMeshProUGUI>(true);
    			_crystalsCount = _crystals.GetComponentInChildren<TextMeshProUGUI>(true);
+
+   			// Lives never roll: a count still climbing beside a timer that already reads Full
+   			// would contradict it.
+   			_livesCounter = new CounterLabel(_livesCount, 0f);
+   			_coinsCounter = new CounterLabel(_coinsCount, CounterRollSeconds);
+   			_crystalsCounter = new CounterLabel(_crystalsCount, CounterRollSeconds);
 
    			_playButton = _play.GetComponent<Button>();
    			_replayButton = _replay.GetComponentInChildren<Button>(true);
@@ -209,21 +242,17 @@
 				_dailyBonusButton.onClick.AddListener(OnDailyBonusPressed);
 			}
 
-			// Shown only when the level requirement is met and the cache has a reward. The
-			// requirement check also sets _levelIndex, which the play button label below relies
-			// on.
+			if (_playButton)
+			{
+				_playLevel = _playButton.GetComponentInChildren<TextMeshProUGUI>();
+			}
+
+			// Fills the play button label and sets _levelIndex, which the requirement check below
+			// reads.
+			RefreshLevel();
+
+			// Shown only when the level requirement is met and the cache has a reward.
 			_dailyBonusButton.gameObject.SetActive(HasMetLevelRequirementForDailyBonus() && HugoApp.dailyBonusRewardCache.HasRewardToDisply());
-
-			if(_playButton != null) {
-
-                var playText = _playButton.GetComponentInChildren<TextMeshProUGUI>();
-				if(playText != null) {
-
-					// Displayed one-based, so index 0 shows 1.
-					playText.text = (_levelIndex + 1).ToString();
-				}
-
-			}
 		}
 	}
 
@@ -233,8 +262,7 @@
     /// </summary>
     private void DailyBonusRewardCache_OnCacheUpdated(DailyBonusRewardCache obj)
 	{
-
-	    _levelIndex = GlobalGameDataManager.M3GlobalData.FindBoardIndex(_playerDataManager.GetPlayerModel().CurrentActiveBoardGUID);
+	    RefreshLevel();
 
 	    if (HasMetLevelRequirementForDailyBonus())
 	    {
@@ -242,12 +270,59 @@
 	    }
     }
 
+	/// <summary>
+	/// Reads the active board from the player model and brings _levelIndex and the play button
+	/// label up to date together.
+	/// </summary>
+	private void RefreshLevel()
+	{
+		_levelIndex = GlobalGameDataManager.M3GlobalData.FindBoardIndex(_playerDataManager.GetPlayerModel().CurrentActiveBoardGUID);
+
+		if (_playLevel)
+		{
+			// Displayed one-based, so index 0 shows 1.
+			_playLevel.text = (_levelIndex + 1).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Passes the current inventory to every counter. Coins and crystals only receive a new target
+	/// here; AdvanceCounters moves them.
+	/// </summary>
+	private void RefreshCounters()
+	{
+		UpdateLivesTimer();
+		UpdateLivesCount();
+		UpdateCoinsCount();
+		UpdateCrystalsCount();
+	}
+
+	/// <summary>
+	/// Moves the rolling counters on by the given time. The counters do not exist before CreateUI
+	/// has run.
+	/// </summary>
+	private void AdvanceCounters(float deltaSeconds)
+	{
+		if (_coinsCounter != null)
+		{
+			_coinsCounter.Advance(deltaSeconds);
+		}
+		if (_crystalsCounter != null)
+		{
+			_crystalsCounter.Advance(deltaSeconds);
+		}
+	}
+
+	/// <summary>
+	/// After the first value, a changed balance starts a roll that Update carries to its end.
+	/// UpdateCrystalsCount works the same way.
+	/// </summary>
 	public void UpdateCoinsCount()
 	{
 		if (_coinsCount)
 		{
 		    ulong coinAmount = _playerDataManager.GetPlayerModel().TotalAmount(InventoryDataModel.InventoryItemType.Coins);
-			_coinsCount.SetText(coinAmount.ToString());
+			_coinsCounter.SetTarget(coinAmount);
 		}
 	}
 
@@ -256,7 +331,7 @@
 		if (_crystalsCount)
 		{
 		    ulong crystalAmount = _playerDataManager.GetPlayerModel().TotalAmount(InventoryDataModel.InventoryItemType.Crystals);
-			_crystalsCount.SetText(crystalAmount.ToString());
+			_crystalsCounter.SetTarget(crystalAmount);
 		}
 	}
 
@@ -270,14 +345,18 @@
 			// Five or more lives show Full. Otherwise the label shows minutes and zero-padded
 			// seconds, so 4 minutes 5 seconds reads 4:05. Only the TimeSpan minutes component is
 			// used, which ranges from 0 to 59.
-			if (totalLives >= 5UL)
-			{
-				_livesTimer.SetText("Full");
-			}
-			else
-			{
-				_livesTimer.SetText(string.Format("{0}:{1}", timeRemaining.Minutes, timeRemaining.Seconds.ToString("00")));
-			}
+			int timerValue = totalLives >= 5UL
+				? TimerShowsFull
+				: timeRemaining.Minutes * 60 + timeRemaining.Seconds;
+			if (timerValue == _shownTimer)
+			{
+				return;
+			}
+
+			_shownTimer = timerValue;
+			_livesTimer.SetText(timerValue == TimerShowsFull
+				? "Full"
+				: string.Format("{0}:{1}", timeRemaining.Minutes, timeRemaining.Seconds.ToString("00")));
 		}
 	}
 
@@ -286,7 +365,7 @@
 		if (_livesCount)
 		{
 		    ulong livesAmount = _playerDataManager.GetPlayerModel().TotalAmount(InventoryDataModel.InventoryItemType.Lives);
-			_livesCount.SetText(livesAmount.ToString());
+			_livesCounter.SetTarget(livesAmount);
 		}
 	}
 
@@ -305,7 +384,7 @@
 	/// </summary>
 	protected override void InternalShowDialog ()
 	{
-	    _levelIndex = GlobalGameDataManager.M3GlobalData.FindBoardIndex(_playerDataManager.GetPlayerModel().CurrentActiveBoardGUID);
+	    RefreshLevel();
 
 	    if (HasMetLevelRequirementForDailyBonus())
 	    {
@@ -443,15 +522,102 @@
 	}
 
 	/// <summary>
-	/// Also stores the active board's index into _levelIndex as a side effect. With a requirement
-	/// of 10, index 9 returns false and index 10 returns true.
+	/// Compares _levelIndex as it stands, so RefreshLevel has to run first. With a requirement of
+	/// 10, index 9 returns false and index 10 returns true.
 	/// </summary>
 	private bool HasMetLevelRequirementForDailyBonus()
 	{
-		var p_manager = (BaseManager<PlayerDataManager>.Instance as HugoPlayerDataManager);
-		_levelIndex = GlobalGameDataManager.M3GlobalData.FindBoardIndex(p_manager.GetPlayerModel().CurrentActiveBoardGUID);
-
 		FTUEModel dailyBonusFTUEModel = GlobalGameDataManager.GlobalCommonData.FTUEModels.Find(p => p.Key == "DailyBonus");
 		return _levelIndex >= dailyBonusFTUEModel.LevelRequirement;
 	}
+
+	/// <summary>
+	/// Keeps one number label in step with a balance. The first value is shown at once, because
+	/// there is nothing to count from. Later values are counted towards over the roll time, or
+	/// shown at once when that time is zero or less. The text is written only when the number
+	/// changes.
+	/// </summary>
+	private class CounterLabel
+	{
+		private readonly TextMeshProUGUI _label;
+		private readonly float _rollSeconds;
+
+		/// <summary>
+		/// Number the current roll started from.
+		/// </summary>
+		private ulong _from;
+		private ulong _target;
+
+		/// <summary>
+		/// Number on the label. Meaningless until _hasValue is set.
+		/// </summary>
+		private ulong _shown;
+		private bool _hasValue;
+		private float _elapsed;
+
+		public CounterLabel(TextMeshProUGUI label, float rollSeconds)
+		{
+			_label = label;
+			_rollSeconds = rollSeconds;
+		}
+
+		/// <summary>
+		/// Safe to call every frame: an unchanged amount leaves a running roll alone. A new amount
+		/// during a roll starts the next one from the number on the label.
+		/// </summary>
+		public void SetTarget(ulong amount)
+		{
+			if (!_hasValue || _rollSeconds <= 0f)
+			{
+				_target = amount;
+				Show(amount);
+				return;
+			}
+
+			if (amount != _target)
+			{
+				_from = _shown;
+				_target = amount;
+				_elapsed = 0f;
+			}
+		}
+
+		public void Advance(float deltaSeconds)
+		{
+			if (!_hasValue || _shown == _target)
+			{
+				return;
+			}
+
+			_elapsed += deltaSeconds;
+			Show(_elapsed >= _rollSeconds ? _target : NumberAt(_elapsed / _rollSeconds));
+		}
+
+		/// <summary>
+		/// Eases out from _from to _target. The step is rounded up, so a change of one shows on the
+		/// first frame. The distance is taken from the larger side because ulong cannot go below
+		/// zero.
+		/// </summary>
+		private ulong NumberAt(float progress)
+		{
+			double left = 1.0 - progress;
+			double eased = 1.0 - left * left;
+			bool rising = _target > _from;
+			ulong distance = rising ? _target - _from : _from - _target;
+			ulong moved = Math.Min(distance, (ulong)Math.Ceiling(distance * eased));
+			return rising ? _from + moved : _from - moved;
+		}
+
+		private void Show(ulong amount)
+		{
+			if (_hasValue && _shown == amount)
+			{
+				return;
+			}
+
+			_hasValue = true;
+			_shown = amount;
+			_label.SetText(amount.ToString());
+		}
+	}
 }
